The car's airtime is kept only as a running total and as the value of the jump in progress, which goes back to zero when the jump ends. Nothing can say afterwards how good the best jump was, how far the car flew, or how many jumps there were. Please make the longest airtime, the farthest horizontal distance, the number of jumps and the number ended by a collision available for the run. The first three should include a jump still in progress, and asking must not alter any score. Existing totals and reported airtime stay as they are.

When a jump ends, saveTime hands currentAirTime to GameData.AirTime if it is positive, adds it to totalAirtime and sets it back to zero. From then on the jump exists only as part of a sum. Two jumps worth 1.5 and 0.8 seconds leave a total of about 2.3, exactly what one long jump or five small ones could leave. The information is there for a moment and is then thrown away.

The natural place to keep it is therefore saveTime itself, at the point where a positive airtime is reported. Both ways of ending a jump go through that method, so a record taken there sees every finished jump once, with the same value that is reported. Having an outside reader poll currentAirTime and remember the maximum would be fragile: it would depend on update order, and it could not tell a collision from an ordinary ending.

The existing currentAirTime > 0 test also answers what counts as a jump. tempElapsed starts at minus timeOffset, which is 1 by default, so a hop of 0.8 seconds only brings it to about -0.2 and earns nothing. Today such a hop is not reported. I keep the same threshold for the records, so a bump in the road adds nothing to the count and sets no distance. A second threshold would only let the count and the reported airtime disagree.

Distance is the one quantity that is not measured at all yet. The tempting shortcut is to multiply the existing speed by the frame time, but that value comes from projecting the horizontal velocity onto transform.forward and transform.right. Once the car pitches, those axes tilt out of the horizontal plane and the projection shrinks. A car moving at 20 units per second with its nose up 60 degrees projects to only 10 along its forward axis, so over 2.5 seconds the shortcut would give 25 instead of 50.

So I take the magnitude of v right after its y component is cleared and add it up for each airborne frame. I leave speed itself alone, because it probably decides whether the car is airborne in the first place, and changing it would change results that exist today. The other candidate, storing the take-off position and subtracting, is simpler, but if the car is ever put back on the track in mid-air, the teleport would be counted as flight. Summing velocity does not have that weakness. The price is that it measures the path flown rather than the straight line, which is nearly the same for a jump.

The distance starts when the wheels leave the ground, not when airtime starts to count. Airtime deliberately ignores the first second by default, but a player thinks of distance as measured from the ramp. The two numbers therefore do not cover the same span, and the comment beside the field should say so. The sum is cleared when a jump begins and again when it ends, just as currentAirTime is.

Take a jump of 2.5 seconds at a steady 20 units per second, followed by one of 1.8 seconds at 30. At present the total ends near 2.3 and currentAirTime is 0, and that is all. With the records in place the total and the two reported values are the same, and in addition the best airtime is about 1.5, the farthest distance about 54 and the count 2. The longest and the farthest jump are different ones here, so I keep them as independent records instead of storing one best jump.

To separate collisions from other endings, saveTime takes a flag. OnCollisionEnter passes true, and the branch in Update that closes a jump passes false. I do not want a crashed jump to lose its airtime or be barred from the records: its airtime is added to the total now, and a different rule would be a scoring decision nobody has asked for. The crash count lets a results screen make that distinction if it wants to.

A jump still in progress needs care. getFinalScore adds currentAirTime into totalAirtime before returning it, so a second call in the same jump raises the total again. I leave that method as it is, because its result is a score that others may rely on, but the new queries must not repeat the pattern. They compute their answer from the stored record and the running jump and write nothing back.

For airtime that is simply the larger of the two values, since currentAirTime is zero when nothing counts. Distance needs one more condition: it grows from take-off, so during the first second it can be positive while the jump has not earned anything. Without a check, a long hop could show up as a record and then vanish on landing. The distance query therefore includes the running jump only when currentAirTime is positive, and the jump count uses the same rule.

This also makes the answers continuous. If a third jump has been in the air for 3 seconds, currentAirTime is about 2, the best airtime reads about 2 and the count reads 3. When the jump ends at that moment, saveTime stores 2, raises the stored count to 3 and clears the running value, so the same questions get the same answers. Only the collision count can move then, because how a jump ends is not known until it does.

Existing readers are not disturbed. The session code formats currentAirTime for the on-screen display and compares it with zero, and that field keeps its name, timing and values. The stored records are private and reached through methods, in the manner of getFinalScore, so they do not appear in the inspector, where a saved value could give a run a false starting record. They live as long as the component does; whether a new run always gets a fresh car still has to be checked.

Tests should pin down the threshold first: a hop shorter than timeOffset leaves all four answers at zero. Next come two jumps where one is longer and the other farther, a jump ended by a collision that raises both counts, and a pitched car whose distance follows its horizontal velocity. Last, the queries should be called repeatedly in mid-jump, with totalAirtime compared before and after to show that it does not move.

@@ -11,10 +11,17 @@
 	public float timeOffset = 1f;
 	// we don't want a car that is slideing on the ground accruing airtime like crazy so use this to shut it off
 	float tempElapsed;
+	// horizontal distance flown in the current jump, counted from take-off and so without the timeOffset
+	float jumpDistance;
 
 	public bool isAirborne;
     public float totalAirtime;
 	public float currentAirTime;
+	// records over all finished jumps that earned airtime, the longest and the farthest can be different jumps
+	private float bestAirTime;
+	private float bestJumpDistance;
+	private int jumpCount;
+	private int crashedJumpCount;
 	private Vector2 vel;
 	public float speed;
 	void Awake()
@@ -42,6 +49,10 @@
 		Vector3 v = rigidbody.velocity;
 		v.y = 0;
 
+		// the speed along the car's own axes shrinks when the car pitches or rolls,
+		// so the jump distance uses the horizontal velocity directly
+		float groundSpeed = v.magnitude;
+
 		vel.x = Vector3.Dot(v, transform.forward);
 		vel.y = Vector3.Dot(v, transform.right);
 
@@ -62,10 +73,12 @@
 				currentAirTime = 0f;
                 //the timeOffset is how long it trakes before the airtime is damped
                 tempElapsed = -timeOffset;
+				jumpDistance = 0f;
 				isAirborne = true;
 			}
 
 			tempElapsed += Time.deltaTime;
+			jumpDistance += groundSpeed * Time.deltaTime;
 			
 			if (tempElapsed > 0)
 			{
@@ -76,7 +89,7 @@
 		{
 			if (isAirborne)
 			{
-				saveTime();
+				saveTime(false);
 			}
 		}
 	}
@@ -90,23 +103,41 @@
 
             valid = false;
 
-			saveTime();
+			saveTime(true);
 
         }
     }
 	/// <summary>
-	/// Reports only positive airtime, then resets for the next jump.
+	/// Reports and records only positive airtime, then resets for the next jump.
+	/// Pass true for crashed when a collision ended the jump.
 	/// </summary>
-	void saveTime()
+	void saveTime(bool crashed)
 	{
 		if (currentAirTime > 0) {
 			GameData.AirTime(currentAirTime);
+			recordJump(crashed);
 		}
 
 		totalAirtime += currentAirTime;
 		currentAirTime = 0;
+		jumpDistance = 0;
         tempElapsed = -timeOffset;
 		isAirborne = false;
+	}
+
+	/// <summary>
+	/// Counts the jump that just ended and keeps its airtime and distance if they are the best so far.
+	/// </summary>
+	void recordJump(bool crashed)
+	{
+		jumpCount++;
+
+		if (crashed) {
+			crashedJumpCount++;
+		}
+
+		bestAirTime = Mathf.Max(bestAirTime, currentAirTime);
+		bestJumpDistance = Mathf.Max(bestJumpDistance, jumpDistance);
 	}
 	
 	/// <summary>
@@ -121,4 +152,41 @@
 		return totalAirtime;
 	}
 
+	/// <summary>
+	/// Longest airtime of a single jump, including an unfinished one. Changes nothing.
+	/// </summary>
+	public float getBestAirTime()
+	{
+		return Mathf.Max(bestAirTime, currentAirTime);
+	}
+
+	/// <summary>
+	/// Farthest horizontal distance of a single jump, including an unfinished one. Changes nothing.
+	/// </summary>
+	public float getBestJumpDistance()
+	{
+		// a jump that has not earned airtime yet may still turn out to be just a hop
+		if (currentAirTime > 0) {
+			return Mathf.Max(bestJumpDistance, jumpDistance);
+		}
+
+		return bestJumpDistance;
+	}
+
+	/// <summary>
+	/// Number of jumps that earned airtime, including an unfinished one. Changes nothing.
+	/// </summary>
+	public int getJumpCount()
+	{
+		return currentAirTime > 0 ? jumpCount + 1 : jumpCount;
+	}
+
+	/// <summary>
+	/// Number of jumps that earned airtime and were ended by a collision.
+	/// </summary>
+	public int getCrashedJumpCount()
+	{
+		return crashedJumpCount;
+	}
+
 }
